Live leave reasons can only be requested for one code at a time. A caller that holds several codes has to loop itself, avoid asking twice for a repeated code, and make sure a missing code does not slip through as a request without a code. Callers should be able to hand over a set of codes and get back, for each distinct code, its first page of live leave reasons, findable by that code. Missing or blank codes should be ignored. The page size should be adjustable and default to 1000, as elsewhere. Existing calls must behave as they do today.

GetLiveLeaveReasonsExtended takes a page, a page size and a single leaveReasonCode, and hands all three straight to LeaveReasonManager.GetPagedLeaveReasonsListExtended. That suits someone who wants one code or none. It offers nothing to someone who has, say, the codes from a batch of records and wants the matching reasons for all of them.

Such a caller can loop over the existing method, but the loop has a trap. A null leaveReasonCode is passed on unchanged, and null is also the default, so it is a legitimate way of asking without a code. Code in the client services already passes null explicitly in one place and a real code in another. In a loop over codes, a null entry therefore raises no complaint; it probably brings back up to 1000 reasons that have nothing to do with the record. That rule belongs here, next to the method whose null has this meaning, and not in every caller.

I want a method that takes a sequence of codes and returns a dictionary from code to PagedObject<LeaveReasonView>. A flat merged list would be the other obvious shape, but it would lose which code produced which reasons, and it would force me to combine several paged results into one, with paging figures that no longer describe anything. Keeping one paged result per code leaves each exactly as the manager built it.

Each lookup can go through GetLiveLeaveReasonsExtended, so a code in the set gives the same answer as the same code asked for alone. The price is one manager call per distinct code. A single query over all codes would be cheaper for a long list, but it needs support in LeaveReasonManager, and the manager method used here accepts only one code. For the short lists I expect, the simple form is enough, and the public shape would still fit if the manager gains a bulk query later.

Take the codes "SICK", null, "SICK", " " and "HOL". Looped over the present method with default paging, they cause five manager calls: two identical ones for "SICK", one with null, one with a single space, and one for "HOL". The new method makes two calls, (1, 1000, "SICK") and (1, 1000, "HOL"), and returns a dictionary with exactly those two keys. An empty sequence, or one holding only null and blank entries, makes no call and returns an empty dictionary.

Codes are compared exactly and passed on untrimmed, so "SICK" and "sick" are two lookups with two entries. How the database compares codes is not something I want to guess at here, and folding case could leave a caller unable to find the key it supplied. A code that matches nothing still gets an entry, holding whatever the manager returns for it. A null sequence is a caller's mistake and fails at the loop; I see no reason to turn it into an empty answer.

Paging needs a small decision. A page number applied to every code at once makes little sense, so only the page size is adjustable and the page is always the first. If a code has more reasons than fit, the caller can ask for later pages of that code through the existing method. The values 1 and 1000 already appear in two signatures, and a third copy could drift, so I give them names as private constants and use those in all the signatures. The optional parameters keep the same values, so GetLiveLeaveReasons() still asks for page 1 with 1000 per page, and callers that leave arguments out get what they get now.

The comment at the top of the file also needs care. It says that on an instance built without a context, where the manager is null, Dispose is the only method that does not throw. The new method would make that untrue, because with no usable code it never reaches the manager. I reword the sentence to cover that case. With at least one real code it still throws on such an instance, like the other lookups.

Tests should pin down that repeated codes give one entry, that null and blank entries give none, and that codes differing only in case stay separate. The result for one code should match a direct call with the same code and page size. The empty case can be tested on an instance from the parameterless constructor without a database. I would not copy the ExcludeFromCodeCoverage attribute from the single-code method, since this one has branches of its own worth measuring.

@@ -2,8 +2,9 @@
  * Serves leave reasons from the payroll database through a LeaveReasonManager bound to one
  * NHibernate session. The constructor that takes a ValbedorDbContext opens that session, and
  * Dispose rolls back any active transaction, then closes and disposes it. The parameterless
- * constructor leaves the session and the manager null, so on such an instance Dispose is the only
- * method that does not throw.
+ * constructor leaves the session and the manager null, so on such an instance every method that
+ * reaches the manager throws. Only Dispose does not, and GetLiveLeaveReasonsByCodes when it is
+ * given no usable code.
  */
 using DorriRex.Managers;
 using DorriRex.Utils;
@@ -17,6 +18,10 @@
 {
     public class LeaveReasonsController : System.IDisposable
     {
+        // Paging defaults shared by all methods that return live leave reasons.
+        private const int DefaultPage = 1;
+        private const int DefaultPageSize = 1000;
+
         public readonly ValbedorDbContext ValbedorDbContext;
         public ISessionFactory ValbedorContext;
         public readonly LeaveReasonManager LeaveReasonManager;
@@ -57,20 +62,49 @@
         /// With the defaults, the call asks the manager for page 1 with up to 1000 reasons per
         /// page; paging itself happens in the manager.
         /// </summary>
-        public PagedObject<LeaveReasonView> GetLiveLeaveReasons(int page = 1, int pageSize = 1000)
+        public PagedObject<LeaveReasonView> GetLiveLeaveReasons(int page = DefaultPage, int pageSize = DefaultPageSize)
         {
             return LeaveReasonManager.GetPagedLeaveReasonsList(page, pageSize);
         }
 
         [ExcludeFromCodeCoverage]
         public PagedObject<LeaveReasonView> GetLiveLeaveReasonsExtended(
-                int page = 1,
-                int pageSize = 1000,
+                int page = DefaultPage,
+                int pageSize = DefaultPageSize,
                 string leaveReasonCode = null)
         {
             // A null leaveReasonCode is passed to the manager unchanged, together with the same
             // paging defaults as GetLiveLeaveReasons.
             return LeaveReasonManager.GetPagedLeaveReasonsListExtended(page, pageSize, leaveReasonCode);
         }
+
+        /// <summary>
+        /// Looks up the live leave reasons for several codes, with one manager call per distinct
+        /// code. Codes are compared exactly, including case, and are passed on untrimmed.
+        /// </summary>
+        /// <param name="leaveReasonCodes">
+        /// The codes to look up. Null and blank entries are skipped, because a null code would
+        /// reach the manager as a request without a code.
+        /// </param>
+        /// <param name="pageSize">The page size used for each code.</param>
+        /// <returns>The first page of leave reasons for each code, keyed by that code.</returns>
+        public IDictionary<string, PagedObject<LeaveReasonView>> GetLiveLeaveReasonsByCodes(
+                IEnumerable<string> leaveReasonCodes,
+                int pageSize = DefaultPageSize)
+        {
+            var leaveReasonsByCode = new Dictionary<string, PagedObject<LeaveReasonView>>();
+            foreach (var leaveReasonCode in leaveReasonCodes)
+            {
+                if (string.IsNullOrWhiteSpace(leaveReasonCode)
+                    || leaveReasonsByCode.ContainsKey(leaveReasonCode))
+                {
+                    continue;
+                }
+                leaveReasonsByCode.Add(
+                    leaveReasonCode,
+                    GetLiveLeaveReasonsExtended(DefaultPage, pageSize, leaveReasonCode));
+            }
+            return leaveReasonsByCode;
+        }
     }
 }
